Entering several leg numbers on one row of the race editor needs the mouse. While a number field is being edited, Enter does nothing for the row and Tab does not move to another field, so each further number means clicking the add button or the next field.

Please make this work from the keyboard. Enter should go to the next number field of the row, or, on the last one, open a new field if that one holds a number. Tab and Shift+Tab should cycle forwards and backwards through the row's existing fields. Escape must not advance, and mouse use should stay as it is.

Each leg row keeps its number inputs in m_fields, and the only event the row listens to on those inputs is onValueChanged. Awake attaches _OnOneValueChanged to the first field, and the place that creates further fields attaches the same handler to each clone. Nothing listens for a submit, and Update only calls _RefreshDist and _RefreshFocus, so no key press is turned into movement between fields. The row learns that text has changed, but never that the user is done with a field.

That makes the add button, wired in Awake through m_buttonAdd.ClickListener, the way a user gets another field. A leg that is run three times needs three numbers, and between them the hand goes from keyboard to mouse and back. A newly created field is already selected for typing, so the row clearly intends that the user can go on typing at once. The missing piece is a key that gets there.

For Enter I use the input field's own onSubmit event and do not poll the key in Update. A single-line field gives up its focus when Enter is handled, and the event system probably runs before this component's Update, so by then a polled check would no longer find the focused field. The submit event arrives while the field still counts as focused. It also leaves the question of which keys submit to the text field.

The handler has to know which field was submitted, because the event only carries text and two fields may hold the same text. I therefore attach a lambda that captures the field. There is a trap in the clone loop: tmpfield is one variable reused across iterations, so capturing it directly would leave every listener pointing at whatever it held last. Passing the field to a small method, _AddFieldListeners, gives each listener its own parameter to capture. It also means the first field and the clones are wired by the same code and cannot drift apart.

On submit, _OnOneSubmitted looks up the index in m_fields. If a later field exists, that one is selected. On the last field it calls AddOneSlot, the same method the add button uses, so the delete button and the slot count should be handled exactly as for a click. I prefer that to creating a field directly from the handler, which would be a second way to grow the row and would have to keep the same state in step.

Take a row with a single field where the user types 3 and presses Enter. Under the present lines only the value change is heard, m_fields still has one entry, and typing 5 requires the mouse. Under the new lines the index is 0, which is not less than m_fields.Count - 1, also 0, and the text is "3" and not "?", so AddOneSlot runs and the new field takes the selection. Typing 5 then completes the pair.

An untouched field should not breed more untouched fields. A blank one reads "?" in this editor, so when the last field still shows that, the handler returns and Enter merely ends editing, as it does now. This gives a natural way to finish: type the last number, press Enter, and press Enter again on the fresh field. It does leave one unfilled field behind, which the delete button can remove. I considered letting Backspace remove it, but clearing a field probably rewrites its text and reselects it, so telling "was already empty" from "has just become empty" would need extra state for little gain.

Two guards sit at the top of the submit handler. Escape also ends editing, and I am not certain that every version of the text field withholds the submit event in that case, so I check wasCanceled. The other is isFocused. A field can be selected without being open for typing, and Enter on such a field probably opens it. If the row moved the selection away at that same moment, the two would compete for focus, so that Enter is left to do only what it does today.

Tab is different, because a single-line field has no event for it and keeps its focus when it is pressed. Polling in Update is right here. _RefreshTab returns unless Tab went down this frame, one of this row's own fields is focused, and there are at least two fields. Every row runs the same Update, so the focus test is what keeps Tab from stirring other rows. It needs an index and not just a yes or no, so the loop in IsOnInput becomes FocusedFieldIndex, and IsOnInput asks whether that is at least 0. Its answer is the same as before, which matters because the editor camera relies on it through IsInteractingWithOne and IsOverOne.

The cycling is plain modular arithmetic. With three fields and focus on index 2, Tab gives (2 + 1) % 3, which is 0. With focus on index 0, Shift+Tab adds count - 1 and gives (0 + 2) % 3, which is 2, so the index never goes negative. Under the present lines both presses leave the focus where it is. Tab never creates a field; only Enter does, so walking through a row to check it cannot change it.

One timing detail deserves a check. A selected field probably becomes focused only late in the frame, so IsOnInput may read false for the rest of the frame in which Tab moves the selection. The camera would have to react to Tab itself for that to show, which I think is unlikely, and reselecting a field already has the same gap.

A test should pin down that submitting "3" in a lone field yields two fields with the second selected, that submitting the first of two selects the second without growing the row, and that submitting "?" in the last field leaves the count alone. It should also submit from a cloned field, since that is where a wrong capture would show, and confirm that Tab wraps both ways, does nothing with one field, and that a cancelled edit does not advance.

@@ -4,7 +4,8 @@
  * Numbers. NumSlots decides how many fields exist, and _RefreshLabels clones or destroys fields to
  * match it before rebuilding Numbers from the field texts. Every add, remove or edit therefore
  * passes through _RefreshLabels. A static cache of all rows lets other code ask whether the
- * pointer or keyboard focus is on any row.
+ * pointer or keyboard focus is on any row. Within a row, Enter goes on to the next field (adding
+ * one after the last) and Tab or Shift+Tab cycles through the existing fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,26 +95,30 @@
     /// rebuilds it, so direct edits do not last past the next refresh.
     /// </summary>
     public List<int> Numbers = new List<int>();
-    public bool IsOnInput { get {
+    /// <summary>
+    /// Index of the field that has the keyboard focus, or -1 when no field of this row has it.
+    /// </summary>
+    private int FocusedFieldIndex { get {
             for (int i = m_fields.Count; i-- > 0; )
             {
-                if (m_fields[i].isFocused) { return true;  }
-            }
-
-            return false; } }
+                if (m_fields[i].isFocused) { return i; }
+            }
+
+            return -1; } }
+    public bool IsOnInput { get { return FocusedFieldIndex >= 0; } }
     public bool IsOver { get { return m_buttonArrow.IsOver; } }
 
     private void Awake()
 	{
         // With one slot, the _RefreshLabels call below destroys any extra fields serialized on the
-        // object. Only the first field is wired here because each clone gets the listener when it
+        // object. Only the first field is wired here because each clone gets its listeners when it
         // is created.
         NumSlots = 1;
         m_buttonDelete.gameObject.SetActive(false);
         _RefreshLabels();
         m_buttonAdd.ClickListener = AddOneSlot;
         m_buttonDelete.ClickListener = RemoveOneSlot;
-        m_fields[0].onValueChanged.AddListener(_OnOneValueChanged);
+        _AddFieldListeners(m_fields[0]);
     }
 
     private void OnEnable()
@@ -129,6 +134,7 @@
     {
         _RefreshDist();
         _RefreshFocus();
+        _RefreshTab();
     }
 
     public bool IsStartLeg { get { return PointStart != null && PointStart.IsFromStartLine; } }
@@ -222,7 +228,7 @@
                 EventSystem.current.SetSelectedGameObject(null, null);
                 tmpfield.Select();
             }
-            tmpfield.onValueChanged.AddListener(_OnOneValueChanged);
+            _AddFieldListeners(tmpfield);
 
             m_fields.Add(tmpfield);
         }
@@ -279,6 +285,52 @@
         { Singleton<RaceEditorCourseLengthDisplay>.Instance.Refresh(); }
     }
 
+    private void _AddFieldListeners(TMP_InputField field)
+    {
+        field.onValueChanged.AddListener(_OnOneValueChanged);
+        // The submit event only passes the text, so each listener captures its own field.
+        field.onSubmit.AddListener((value) => _OnOneSubmitted(field));
+    }
+    /// <summary>
+    /// Enter moves on to the next field. On the last field it adds a slot, so that a list of
+    /// numbers can be typed without using the add button.
+    /// </summary>
+    private void _OnOneSubmitted(TMP_InputField field)
+    {
+        // Escape must not move on, and Enter on a field that is selected but not being edited
+        // only opens that field.
+        if (!field.isFocused || field.wasCanceled) { return; }
+
+        int index = m_fields.IndexOf(field);
+        if (index < m_fields.Count - 1)
+        {
+            m_fields[index + 1].Select();
+            return;
+        }
+
+        // The last field has to hold a number before another one is added after it.
+        if (field.text == "?") { return; }
+
+        AddOneSlot();
+    }
+    /// <summary>
+    /// Tab selects the next field of this row and Shift+Tab the previous one, wrapping around at
+    /// the ends. No field is ever added here.
+    /// </summary>
+    private void _RefreshTab()
+    {
+        if (!Input.GetKeyDown(KeyCode.Tab)) { return; }
+
+        int index = FocusedFieldIndex, count = m_fields.Count;
+        if (index < 0 || count < 2) { return; }
+
+        bool isBackwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // Going back adds count - 1 so that the index never becomes negative; for example, with
+        // three fields, Shift+Tab on the first one gives (0 + 2) % 3 = 2.
+        index = (index + (isBackwards ? count - 1 : 1)) % count;
+        m_fields[index].Select();
+    }
+
     private void _RefreshDist()
     {
         if (PointEnd == null || PointStart == null)
